The two grids (transmitted files and history) let the user hide or show columns, and the choice is kept in the settings. Once the layout has been changed, though, there is no way back to the standard column set other than editing the settings file by hand. The standard list itself is written out twice as literal text inside the settings code. We want each grid's column list to be restorable to the standard set on its own. The standard list should also be readable, so the screens can offer a "restore columns" action and compare against it.

Right now both column properties, ColumnasGridArchivosTransmitidos and ColumnasGridHistorial, hold a local sColumnas with the same thirteen names joined by commas. Each getter adds that text under its own key only when the key is missing. The setter joins whatever array it gets with "," and saves at once. So the default is reachable only when the key does not exist. Once any value has been stored, for example after the grid code assigns a new list, that value is what every later read returns. Nothing in the class can bring the original layout back.

For example, suppose the history grid's stored text is "Nombre_archivo,Tiempo". Today the getter returns a two-element array, and the only ways back to thirteen columns are to retype the full list at the call site or to delete the key from the file. Deleting the key only helps partly: the getter adds the default in memory, and it reaches the file only on the next save. A worse case is a user who unticks every column. The stored text becomes "", and Split(',') gives a one-element array holding an empty string, so no real column is listed at all.

The duplicated literal is the root of the awkwardness. Any caller wanting the default would need a third copy, and the copies can drift apart. My first step is to move the text into one private constant, ColumnasPorDefecto, near the Config field. Both getters then add that constant instead of their local string. When the key is missing, each getter still adds exactly the same thirteen names in the same order, so reads of a fresh file stay as they are. The constructor's self-assignment also keeps seeding through the getters as before.

On top of the constant I want three public members. The first is a read-only ColumnasGridPorDefecto that returns ColumnasPorDefecto.Split(','). It builds a new array on each read, so a caller that changes the array cannot alter the default. The other two are RestaurarColumnasGridArchivosTransmitidos and RestaurarColumnasGridHistorial, which write the default text back under their own key and save. They are separate because the two grids already keep independent keys, and resetting the history layout should not wipe the transmitted-files layout.

I considered having the restore methods call the existing setters, passing ColumnasPorDefecto split into an array. That would go split, then join, then save, which is a round trip with no purpose. More importantly, the setters index the key with no null check and rely on the constructor having seeded it. The constructor's try block catches every exception silently, so it is not guaranteed that the key exists. Instead, each restore method checks the key itself: it adds the entry with the default text when it is missing, or overwrites the value when it is present, and then calls Save. ConfigurationSaveMode.Modified writes added entries as well as changed ones, so either branch reaches the file.

I also considered routing this through SetConfig. But SetConfig throws NullReferenceException on a missing key and would make callers pass the key name and the raw text themselves. That is exactly the duplication I am removing.

The stored format does not change. The file still holds the same comma-joined text under the same two keys, and the setters and getters keep their signatures. The grid code that assigns Split(',') results to ColumnasGridArchivosTransmitidos and reads ColumnasGridHistorial with Contains keeps compiling and gets the same values as today. Nothing else in the class uses the column text, so the other settings and their defaults stay as they are.

Two comments need care. The file header describes what the class exposes, so it should mention that the column lists share one default that can be read and restored per grid. The getter comments stay true: the transmitted-files getter still adds the default list of 13 names when the key is absent, and the history getter still uses the same default text as the other grid under its own key.

With the new lines, take the history key holding "Nombre_archivo,Tiempo" again. After RestaurarColumnasGridHistorial, the stored text is the full constant, the file is saved, and ColumnasGridHistorial returns the thirteen names starting with "ImageColumn" and ending with "clave_prevalidador". The transmitted-files key keeps whatever it held. In the empty-string case the restore overwrites "" the same way, and the next read again lists every column. If the key were somehow absent, the restore adds it with the default rather than throwing.

A test should pin down five things. First, after setting a short list and restoring, the getter returns exactly the thirteen default names in order. Second, restoring one grid leaves the other grid's stored list unchanged. Third, restoring works when the key has been removed from the in-memory settings, and the key exists afterwards. Fourth, two reads of ColumnasGridPorDefecto return different array instances, and changing one does not affect the next read. Fifth, a fresh settings file still ends up with the same default text under both keys as it does today.

@@ -5,7 +5,9 @@
  * once. Getters also add a missing key in memory before reading it; setters write the value and
  * call Save straight away. Flags are kept as "True"/"False" text, the two column lists as
  * comma-joined text, and the password as DPAPI-protected Base64. SetConfig writes any key that
- * already exists, and Save refreshes appSettings in ConfigurationManager after each write.
+ * already exists, and Save refreshes appSettings in ConfigurationManager after each write. Both
+ * column lists share one default text, which callers can read as an array and restore for each
+ * grid on its own.
  */
 using System;
 using System.Configuration;
@@ -21,6 +23,9 @@
         //Reference to Config file
         private static System.Configuration.Configuration Config;
 
+        //Default column list shared by both grids, kept in the same comma-joined form as the file
+        private const string ColumnasPorDefecto = "ImageColumn,Porcentaje,Nombre_archivo,Tiempo,Fecha_transmitido,Usuario_transmitio,Respuesta_CAAAREM,Respuesta_Aduanas,Tipo_archivo,Aduana,fillColumn,NumberColumn,clave_prevalidador";
+
         /// <summary>
         /// Dia juliano
         /// </summary>
@@ -377,8 +382,7 @@
                 if (Config.AppSettings.Settings["ColumnasGridArchivosTransmitidos"] == null)
                 {
 
-                    string sColumnas = "ImageColumn,Porcentaje,Nombre_archivo,Tiempo,Fecha_transmitido,Usuario_transmitio,Respuesta_CAAAREM,Respuesta_Aduanas,Tipo_archivo,Aduana,fillColumn,NumberColumn,clave_prevalidador";
-                    Config.AppSettings.Settings.Add("ColumnasGridArchivosTransmitidos", sColumnas);
+                    Config.AppSettings.Settings.Add("ColumnasGridArchivosTransmitidos", ColumnasPorDefecto);
                     
                 }
                 // Split(',') on the stored text: the default gives an array of 13 names, and an
@@ -407,8 +411,7 @@
                 if (Config.AppSettings.Settings["ColumnasGridHistorial"] == null)
                 {
 
-                    string sColumnas = "ImageColumn,Porcentaje,Nombre_archivo,Tiempo,Fecha_transmitido,Usuario_transmitio,Respuesta_CAAAREM,Respuesta_Aduanas,Tipo_archivo,Aduana,fillColumn,NumberColumn,clave_prevalidador";
-                    Config.AppSettings.Settings.Add("ColumnasGridHistorial", sColumnas);
+                    Config.AppSettings.Settings.Add("ColumnasGridHistorial", ColumnasPorDefecto);
 
                 }
                 // Returns a new array from each read, so changing the array does nothing until it
@@ -421,6 +424,46 @@
                 Config.AppSettings.Settings["ColumnasGridHistorial"].Value = string.Join(",", value);
                 Save();
             }
+        }
+
+        /// <summary>
+        /// Columnas por defecto de los grids de archivos transmitidos e historial
+        /// </summary>
+        public static string[] ColumnasGridPorDefecto
+        {
+            get
+            {
+                // A new array on each read, so changing it never alters the default text.
+                return ColumnasPorDefecto.Split(',');
+            }
+        }
+
+        /// <summary>
+        /// Restaura las columnas por defecto en la opcion de archivos transmitidos
+        /// </summary>
+        public static void RestaurarColumnasGridArchivosTransmitidos()
+        {
+            // Adds the key when it is missing instead of relying on the constructor having seeded
+            // it; the history grid's list is left as it is.
+            if (Config.AppSettings.Settings["ColumnasGridArchivosTransmitidos"] == null)
+                Config.AppSettings.Settings.Add("ColumnasGridArchivosTransmitidos", ColumnasPorDefecto);
+            else
+                Config.AppSettings.Settings["ColumnasGridArchivosTransmitidos"].Value = ColumnasPorDefecto;
+            Save();
+        }
+
+        /// <summary>
+        /// Restaura las columnas por defecto en la opcion de historial
+        /// </summary>
+        public static void RestaurarColumnasGridHistorial()
+        {
+            // Same add-or-overwrite step under its own key; the transmitted-files list is left as
+            // it is.
+            if (Config.AppSettings.Settings["ColumnasGridHistorial"] == null)
+                Config.AppSettings.Settings.Add("ColumnasGridHistorial", ColumnasPorDefecto);
+            else
+                Config.AppSettings.Settings["ColumnasGridHistorial"].Value = ColumnasPorDefecto;
+            Save();
         }
 
         /// <summary>
